On a non-financial inventory event line, Item, Location and Job can disagree with the line underneath. Once one of them has been read or set, it keeps returning that same object, even after a different business object is injected or the stored id changes by another route. A screen can then show one item while the line records another. These three properties should always reflect the ids the line currently holds. An object that was assigned should still come back as that same instance while its id stands, and unchanged ids should not cause repeated lookups.

The three wrapper properties on this class are views over ids. The business object owns ItemId, LocationId and JobId, and the class turns each into a UIItem, UILocation or UIJob through BuildUIObject. The result goes into a field, and the only question the getter asks afterwards is whether that field is null. Nothing records which id the wrapper was obtained for, and that is the root of the problem.

The clearest way to go wrong is injection. InjectBusinessObject passes the new line to the base class and does nothing else, so the three fields survive the swap. Take a line whose ItemId is 7 and read Item: the wrapper for 7 is cached. Inject a line whose ItemId is 9 and read Item again. The field is not null, so the wrapper for 7 comes back while BusinessObject.ItemId says 9. This reaches further than the class itself, because UIInventoryMoveEventLine hands its own business object to this same method.

The second way is a direct write. BusinessObject is public here, so any code holding the wrapper can set LocationId on the underlying line without going through the Location setter. After a first read of Location the cached wrapper then hides that write for good. Reverse is a third candidate, since it delegates to the business object and I can't tell from here whether a reversal touches any id. Probably it mostly concerns the count, but the wrappers shouldn't depend on that guess.

The obvious small remedy is to null the three fields inside InjectBusinessObject. That handles the first case and leaves the second untouched. It also throws away wrappers that are still right: if a line is injected again with the same ids, perhaps after a save, the instance a screen has selected would be replaced by a fresh one for no reason. I'd rather make the id itself decide whether a wrapper is still good.

The opposite extreme is to drop the cache and look up on every read. That is always correct, but each read of Item would go through the service, and an assigned object would not come back as the same instance. Binding code reads properties often and probably cares about identity, so the cache has to stay and simply become honest about what it is valid for.

So each cached wrapper is stored with the id the line carried at that moment. I put the pair in a small private nested class, IdBoundWrapper, rather than adding three loose id fields next to the three wrapper fields. The rule for when a wrapper is current then lives in one place, and Item, Location and Job can't drift apart. The lookups stay in the properties because each names its own service and entity types.

The stored id is typed as object. It is only compared and never handed back, so the helper needs no knowledge of the id type, and object.Equals copes with null on either side. This relies on the id type comparing sensibly. If it turned out to be a class without value equality, a new but equal id instance would cost an extra lookup, never a wrong wrapper. That is worth checking, but the failure is on the safe side.

With the new getter, the example runs differently. Item is read with ItemId 7, nothing is held, and the lookup stores the wrapper with 7. A second read compares 7 with 7 and returns the same instance without a lookup. After injecting the line with ItemId 9, the comparison fails, the lookup runs for 9, and that wrapper replaces the old one. Setting LocationId from 3 to 4 directly on the business object behaves the same way: the next read of Location looks up 4, where today it returns the wrapper for 3.

Empty results need care. Today a null field means the next read tries again, so a line with no JobId calls BuildUIObject each time Job is read. I keep that: a slot with no wrapper is never current, whatever id is stored beside it. Treating an empty result as a valid cached answer would save calls, but it would also hide an entity that becomes available later, and that is a separate decision.

The setters need a different order. At present the field is assigned first and the id written afterwards. I want to store the wrapper after the write, together with the id read back from the business object. Reading it back means the comparison in the getter is always between two values from the same property, so an assigned wrapper stays current even if the line adjusts what it is given. It also means that if the write throws, the slot still holds its previous pair instead of an object the line never accepted.

Assigning an object that has no id yet is the awkward case. If value.Id is null, ItemId becomes null and the wrapper is stored with a null id. The next read compares null with null and returns the assigned instance, exactly as today. If the line later acquires a real id, the getter notices and looks that one up. Assigning null clears the id and leaves the slot empty, so a cleared property behaves as it does now.

That same case is why injection still needs something of its own. A wrapper stored without an id would also match a newly injected line whose ItemId is null, and the new line would appear to own an item assigned to the old one. InjectBusinessObject therefore drops wrappers stored without an id, once the base call has returned, and leaves the rest for the id comparison to judge. Re-injecting the same line also forgets such an object, which I accept because nothing on the line ties the two together.

Reverse needs no new code. Clearing the wrappers there would lose an assigned object without an id for no benefit, and if a reversal does alter an id the next read follows it. Its comment should say so, and the header comment needs the same correction, since it describes a wrapper as looked up on first read and cached with no qualification. The public members keep their names and types, so UIInventoryMoveEventLine carries on as it is. The one new cost is that every getter read now consults the business object, which is a property access and a comparison.

Tests should use a stub line and count lookups. For each of Item, Location and Job I'd pin down that two reads with an unchanged id give one lookup and one instance, that a direct id write changes the next result, and that injecting a line with another id does too. Two more matter: injecting a line with the same id keeps the instance, and an object assigned without an id comes back from the setter's line but not from a newly injected one. A setter whose id write throws should leave the earlier wrapper in place.

@@ -1,8 +1,10 @@
 /*
  * Shared base for non-financial inventory event lines, exposing the item, location and job as UI
  * wrappers over the ids stored on the business object. Each wrapper is looked up through its
- * service on first read and cached. Setting one caches the given object and writes its Id to the
- * business object, or null when it is cleared. Unit count and reversal pass straight through.
+ * service on first read and kept for as long as the business object holds the same id; when the
+ * id changes, by whatever route, the next read looks the wrapper up again. Setting one writes its
+ * Id to the business object, or null when it is cleared, and keeps the given object. Unit count
+ * and reversal pass straight through.
  */
 using System;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -21,12 +23,51 @@
     {
         #region Fields
         /// <summary>
-        /// Cached wrappers for the ids on the business object. Each stays null until its property
-        /// is first read or set.
+        /// Cached wrappers for the ids on the business object. Each stays empty until its property
+        /// is first read or set, and is only used while the id it was stored with still stands.
         /// </summary>
-        private UIItem _item;
-        private UILocation _location;
-        private UIJob _job;
+        private readonly IdBoundWrapper<UIItem> _item = new IdBoundWrapper<UIItem>();
+        private readonly IdBoundWrapper<UILocation> _location = new IdBoundWrapper<UILocation>();
+        private readonly IdBoundWrapper<UIJob> _job = new IdBoundWrapper<UIJob>();
+        #endregion
+        #region Wrapper Cache
+        /// <summary>
+        /// Holds one wrapper together with the id the business object carried when it was stored,
+        /// so that a later change of that id is noticed.
+        /// </summary>
+        private sealed class IdBoundWrapper<TWrapper> where TWrapper : class
+        {
+            private TWrapper _wrapper;
+
+            // Typed as object because the id is only compared here, never handed back.
+            private object _id;
+
+            public TWrapper Wrapper
+            {
+                get { return _wrapper; }
+            }
+
+            // An empty slot is never current, so a lookup that found nothing is tried again.
+            public bool IsCurrentFor(object id)
+            {
+                return _wrapper != null && object.Equals(_id, id);
+            }
+
+            public void Hold(TWrapper wrapper, object id)
+            {
+                _wrapper = wrapper;
+                _id = id;
+            }
+
+            // Without an id there is nothing to tell one line's wrapper from another's.
+            public void DropIfUnidentified()
+            {
+                if (_id == null)
+                {
+                    _wrapper = null;
+                }
+            }
+        }
         #endregion
         #region Constructors
         public UINonFinancialInventoryEventLine() : base() { }
@@ -44,19 +85,19 @@
         {
             get
             {
-                if (_item == null)
+                if (!_item.IsCurrentFor(this.BusinessObject.ItemId))
                 {
                     // Resolved through the item service from the line's ItemId. Later reads reuse
-                    // this object until the setter replaces it.
-                    _item = BuildUIObject<IIntItemService, IItem, UIItem>(this.BusinessObject.ItemId);
-                }
-
-                return _item;
+                    // this object until the setter replaces it or the line's ItemId changes.
+                    _item.Hold(
+                        BuildUIObject<IIntItemService, IItem, UIItem>(this.BusinessObject.ItemId),
+                        this.BusinessObject.ItemId);
+                }
+
+                return _item.Wrapper;
             }
             set
             {
-                _item = value;
-
                 // Clearing the item also clears ItemId, so the line keeps no stale id behind a
                 // null wrapper.
                 if (value != null)
@@ -67,6 +108,9 @@
                 {
                     this.BusinessObject.ItemId = null;
                 }
+
+                // Stored after the write, with the id as the line now reports it.
+                _item.Hold(value, this.BusinessObject.ItemId);
             }
         }
 
@@ -75,19 +119,19 @@
         {
             get
             {
-                if (_location == null)
+                if (!_location.IsCurrentFor(this.BusinessObject.LocationId))
                 {
                     // Location and job follow the same lookup, cache and write-back pattern as
                     // Item, each through its own service.
-                    _location = BuildUIObject<ILocationService, ILocation, UILocation>(this.BusinessObject.LocationId);
-                }
-
-                return _location;
+                    _location.Hold(
+                        BuildUIObject<ILocationService, ILocation, UILocation>(this.BusinessObject.LocationId),
+                        this.BusinessObject.LocationId);
+                }
+
+                return _location.Wrapper;
             }
             set
             {
-                _location = value;
-
                 if (value != null)
                 {
                     this.BusinessObject.LocationId = value.Id;
@@ -96,6 +140,8 @@
                 {
                     this.BusinessObject.LocationId = null;
                 }
+
+                _location.Hold(value, this.BusinessObject.LocationId);
             }
         }
 
@@ -111,7 +157,8 @@
         #region Methods
         public void Reverse()
         {
-           // Delegates to the business object and leaves the cached wrappers unchanged.
+           // Delegates to the business object. The cached wrappers need no clearing: should the
+           // reversal change an id, the next read of that property looks its wrapper up again.
            this.BusinessObject.Reverse();
         }
 
@@ -126,6 +173,12 @@
         public void InjectBusinessObject(INonFinancialInventoryEventLine businessObject)
         {
            base.InjectBusinessObject(businessObject);
+
+           // Wrappers stored with an id are checked against the new line when they are read. Those
+           // stored without one would match any line whose id is null, so they go now.
+           _item.DropIfUnidentified();
+           _location.DropIfUnidentified();
+           _job.DropIfUnidentified();
         }
         #endregion
 
@@ -135,17 +188,17 @@
         {
             get
             {
-                if (_job == null)
-                {
-                    _job = BuildUIObject<IJobService, IJob, UIJob>(BusinessObject.JobId);
-                }
-
-                return _job;
+                if (!_job.IsCurrentFor(this.BusinessObject.JobId))
+                {
+                    _job.Hold(
+                        BuildUIObject<IJobService, IJob, UIJob>(this.BusinessObject.JobId),
+                        this.BusinessObject.JobId);
+                }
+
+                return _job.Wrapper;
             }
             set
             {
-                _job = value;
-
                 if (value != null)
                 {
                     this.BusinessObject.JobId = value.Id;
@@ -154,6 +207,8 @@
                 {
                     this.BusinessObject.JobId = null;
                 }
+
+                _job.Hold(value, this.BusinessObject.JobId);
             }
         }
         #endregion
